Only the document editor's test checks what happens when a file that is not a real package is opened: an error box must appear and the text must survive. The sheet and slide editors have the same Open button and the same risk, but nothing checks that a damaged .xlsx or .pptx leaves the grid or the deck alone. A failed open could wipe a user's work without any test noticing. All three editors should be held to the same rule: a bad file gives one error box and keeps what was on screen.

Today the document test writes the text "not a package" to a fresh .docx path. It queues the file name and an OK with `Ui.Answer`, clicks Open and waits until two answers have been used. It then asserts that the editor text still equals `text`. That is the only place in these tests that covers a failed open. The sheet test and the slide test each click Open only on a file they have just saved, so they only cover the successful path.

The sheet and slide editors read a zip package just as the document editor does. The sheet test opens the saved .xlsx as a `ZipArchive` and expects a `[Content_Types].xml` entry. The slide test opens the saved .pptx with `System.IO.Packaging.Package`. A plain-text file under either extension is therefore probably rejected by the same kind of reader. Whether each editor catches that failure, shows a box and leaves its state alone is exactly what is untested. A sheet that clears the grid before it parses, or a deck that empties `slides` before it reads, would pass every current check.

I want one way of doing this check that all three tests share. If I copied the six document lines into two more tests, I would have three copies of the same answer-queue-and-wait sequence, and they could drift apart. So I will move the sequence into a static helper next to `NewPath`, `Type` and `Cell`, called `OpenJunk`. It takes the Open toolbar item and an extension. It writes the junk text to `NewPath(extension)`, queues `Ui.FileName(junk)` and `Ui.Ok`, calls `PerformClick`, and awaits `Ui.Until(() => error.Count == 2, "the error box")`. The body is the same as the document test's current lines, so that test keeps the same strength when it switches to the helper.

I pass the toolbar item, such as `Ui.Tool(doc, "Open")`, and not the editor itself. The three editor types are different classes, and I do not want the helper to depend on the parameter type `Ui.Tool` declares. The header comment says these are toolbar buttons, and the document test already sets a `ToolStripComboBox` on the same strip. So the Open item is probably a `ToolStripItem`, which has `PerformClick`, and a `ToolStripButton` converts to it implicitly. The helper returns a `Task` so the async test bodies can await it. `Task`, `File` and `Path` come from the implicit usings that the file already relies on.

In the document test, the eight lines from `string junk` through the final `Assert.Equal(text, editor.Text.TrimEnd())` shrink to a short comment, the awaited helper call and the same text assertion. The wait for two answers and the check that the text is unchanged both stay, so no check is loosened.

In the sheet test, I put the junk open after the successful reopen. At that point the grid holds known values: C1 shows "18" with Tag "=SUM(A1:B2)", and B2 shows "6" with no Tag. After `OpenJunk(Ui.Tool(sheet, "Open"), ".xlsx")` I assert the same three facts again. A formula that disappears from the Tag, or a value reset to empty, would fail here. That sheet lambda is already `async`, so the new `await` needs no other change to it.

In the slide test, the natural spot is right after Open restores the two slides "Tides rise twice daily" and "The moon pulls them". After `OpenJunk(Ui.Tool(deck, "Open"), ".pptx")` I assert the same two-element list. The helper has consumed both of its queued answers before it returns. So the later `Ui.Answer(Ui.Ok)` for "Summarize Deck" still gets a fresh queue, and its `boxes.Count == 1` check still holds.

Take an example under the current code. If the sheet editor cleared the grid and then threw on the junk .xlsx, no test would notice, because the sheet test never opens a junk file. With the new lines, that same behaviour leaves `Cell(grid, "C1")` returning null instead of "18", and the assertion fails. A second example is a deck whose open fails after it has emptied `slides`. Today nothing runs that path. With the new lines, the `Assert.Equal` on the two slide texts fails against an empty list.

There is one edge case. If an editor shows no box at all on a bad file, the wait in the helper times out, with "the error box" as its description, rather than letting the test hang silently or pass. That is the intended strictness: the document editor already meets it, and the other two editors probably do. If an editor shows two boxes, the extra one has no queued answer. That would probably surface through `Ui` as an unanswered dialog, which is also a failure worth seeing.

Finally, the header comment describes how the tests use `Ui.Answer` and `Ui.Until`. I add a sentence saying that each editor also opens a plain-text file under its own extension and must show one error box and keep its content. That way a reader knows why all three tests now end their file checks with this step.

@@ -2,7 +2,9 @@
  * Drives the document, sheet and slide editors through their toolbar buttons and private fields,
  * on the UI thread that Ui.Run provides. Each test hosts its editor in a newly shown TabControl.
  * It queues answers with Ui.Answer before clicking a button that opens dialogs, then uses Ui.Until
- * to wait for work that finishes later. The AI tests check replies that carry the prompt as
+ * to wait for work that finishes later. Each editor also opens a plain-text file under its own
+ * extension through OpenJunk, and must show one error box and keep what it was showing.
+ * The AI tests check replies that carry the prompt as
  * "Begins:" and "Ends:" text, after Ui.UseOpenAI saves a key. The last test deletes the key file
  * so those calls fail.
  */
@@ -36,6 +38,20 @@
         /// An empty cell returns null through the ?. operator, not an empty string.
         /// </summary>
         static string Cell(DataGridView grid, string address) => grid[address[0] - 'A', int.Parse(address.Substring(1)) - 1].Value?.ToString();
+
+        /// <summary>
+        /// Writes plain text under the given extension and opens it with the editor's Open item.
+        /// The text is not a zip package, so the editor must show an error box. The file name and
+        /// the OK for that box are queued together, and a count of 2 means both were used.
+        /// </summary>
+        static async Task OpenJunk(ToolStripItem open, string extension)
+        {
+            string junk = NewPath(extension);
+            File.WriteAllText(junk, "not a package");
+            var error = Ui.Answer(Ui.FileName(junk), Ui.Ok);
+            open.PerformClick();
+            await Ui.Until(() => error.Count == 2, "the error box");
+        }
 
         [Fact]
         public void DocumentEditor_FormatsSelection_SavesAndOpensDocx_AndShowsAIReplies() => Ui.Run(async () =>
@@ -65,13 +81,9 @@
             Ui.Answer(Ui.FileName(path));
             Ui.Tool(doc, "Open").PerformClick();
             Assert.Equal(text, editor.Text.TrimEnd());
-            string junk = NewPath(".docx");
             // Plain text under a .docx name is not a zip package, so opening it must show an error
             // and leave the editor text as it was.
-            File.WriteAllText(junk, "not a package");
-            var error = Ui.Answer(Ui.FileName(junk), Ui.Ok);
-            Ui.Tool(doc, "Open").PerformClick();
-            await Ui.Until(() => error.Count == 2, "the error box");
+            await OpenJunk(Ui.Tool(doc, "Open"), ".docx");
             Assert.Equal(text, editor.Text.TrimEnd());
 
             // With an empty selection, Summarize works on the whole text, as the "Ends:" assertion
@@ -126,6 +138,12 @@
             Assert.Equal("=SUM(A1:B2)", grid[2, 0].Tag);
             Assert.Equal("6", Cell(grid, "B2"));
             Assert.Null(grid[1, 1].Tag);
+            // A plain-text .xlsx must show an error and leave the reopened values and the C1
+            // formula as they were.
+            await OpenJunk(Ui.Tool(sheet, "Open"), ".xlsx");
+            Assert.Equal("18", Cell(grid, "C1"));
+            Assert.Equal("=SUM(A1:B2)", grid[2, 0].Tag);
+            Assert.Equal("6", Cell(grid, "B2"));
         });
 
         [Fact]
@@ -181,6 +199,9 @@
             Ui.Answer(Ui.FileName(path));
             Ui.Tool(deck, "Open").PerformClick();
             Assert.Equal(new[] { "Tides rise twice daily", "The moon pulls them" }, slides);
+            // A plain-text .pptx must show an error and keep both opened slides.
+            await OpenJunk(Ui.Tool(deck, "Open"), ".pptx");
+            Assert.Equal(new[] { "Tides rise twice daily", "The moon pulls them" }, slides);
 
             var boxes = Ui.Answer(Ui.Ok);
             Ui.Tool(deck, "Summarize Deck").PerformClick();
